Choosing a regional language code makes the app drop to English, even when the base language is available. A setting such as "sr-Latn" or "sr_RS" is only lower-cased, so it matches neither the built-in Serbian strings nor a `lang.sr.json` file. The whole UI shows English fallbacks. That is surprising, because these are exactly the codes people copy from OS locale names.

A regional code should get its base language's translations. Anything written specifically for the full code should still take precedence on top of them. A broken regional file should not also throw away the base language.

Today `Load` trims and lower-cases the incoming code and stores it in `_lang`. It then does two lookups with that exact string: `BuiltIn.TryGetValue(_lang, ...)` and a file named `lang.{_lang}.json` in the settings folder. Both are whole-string matches. The only built-in language is keyed "sr", so any code that carries a region or script part matches nothing. The resulting table is empty and every `T` call returns its English fallback. The input is not malformed in any meaningful sense; the code just has no notion of a region suffix.

Take `Load("sr-Latn")`. The present lines set `_lang` to "sr-latn" and find no `BuiltIn` entry. They look for `lang.sr-latn.json`, which normally does not exist, so `T("nav.dashboard", "Dashboard")` returns "Dashboard". After the change, the same call still reports `Language` as "sr-latn". It also loads the "sr" layer first, so the same lookup returns "Kontrolna tabla". `Load("sr_RS")` behaves the same way with "sr_rs". Codes without a separator, such as " SR ", "sr", "" and "en", take exactly the path they take now. Callers pass `Settings.Language` straight through and tests check `Language` after loading " SR " and "", so those keep working.

The fix is to treat a code as a chain. First comes the neutral language before the first '-' or '_', then the full code on top. Each layer applies the built-in strings for that code and then the optional file for that code, each overriding what came before. The most specific translation therefore wins, and a region file only needs the handful of keys that really differ. I accept both '-' and '_' because both spellings are common in locale names. I do not rewrite one into the other in `_lang`. That would quietly change which file name an existing "sr_rs" setting reads, and the stored setting and file naming should stay as they are.

One alternative is to normalize `_lang` itself down to the base language and discard the region. That loses the ability to ship a region-specific file and changes what `Language` reports, which a caller may show or persist. Another is a hand-kept alias table from regional codes to built-in keys. That only covers the codes someone thought to list, and it says nothing about translator files. Walking from general to specific covers both sources for any code.

To make the layering readable, I move the built-in and file merging out of `Load` into a private helper that merges one code into a table. `Load` then calls it once for the neutral code, if there is one, and once for the full code. The try/catch moves into the helper, so it now guards each layer separately. A corrupt `lang.sr-latn.json` no longer discards an intact `lang.sr.json` or the built-in "sr" strings. The comment about the file path names the normalized code, so it gains a regional example. The atomic swap into `_table` stays at the end of `Load`, so `T` still never sees a half-built table.

The neutral part comes from a small private function. It returns null when there is no separator, or when the separator is the first character, as in "-sr", where no language part exists. It trims trailing whitespace from the language part, so "sr - rs" still resolves to "sr" rather than "sr ". If that leaves nothing, it also returns null. A code like "sr-" yields "sr" as its base, which is the sensible reading. The full-code layer then looks for `lang.sr-.json`, finds nothing and does no harm. For "en-US" the base is "en". There is no built-in English table, so only an optional `lang.en.json` can contribute, exactly as when "en" is chosen directly.

The separators live in a static readonly array next to the other fields. `IndexOfAny` needs a char array, and building one per call would be pointless. It is private and nothing outside depends on it.

Two comments become inaccurate and need updating. The class summary says language files are named by code and that English wins when a key is missing. It should also say that a regional code first inherits its base language. The `BuiltIn` summary should say that entries are keyed by base language and reused by regional codes. Otherwise a reader might add "sr-latn" entries that duplicate "sr".

Tests should pin that `Load("sr-Latn")` reports "sr-latn" and translates `nav.software` to "Softver". They should check that `Load("sr_RS")` does the same, and that a full-code file overrides the base file for a shared key. They should also check that "-sr" behaves as an unknown language and falls back to English. The existing assertions for " SR ", "sr" with its translator file, and "" must keep passing unchanged.

@@ -9,11 +9,15 @@
 /// shows. Language files are optional JSON in the settings folder
 /// (`lang.&lt;code&gt;.json`, flat key->text map) so translations can be
 /// added without rebuilding. English is the zero-file baseline and always
-/// wins when a key is missing from another language.
+/// wins when a key is missing from another language. A regional code such as
+/// "sr-Latn" or "sr_RS" first inherits its base language ("sr"), and anything
+/// written for the full code overrides that.
 /// </summary>
 public static class Loc
 {
     private static string _lang = "en";
+    // Both spellings of a regional code are common ("sr-latn", "sr_rs").
+    private static readonly char[] RegionSeparators = { '-', '_' };
     private static Dictionary<string, string> _table = new(StringComparer.OrdinalIgnoreCase);
 
     public static string Language => _lang;
@@ -24,17 +28,35 @@
         _lang = string.IsNullOrWhiteSpace(code) ? "en" : code.Trim().ToLowerInvariant();
         var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // A regional code such as "sr-latn" or "sr_rs" first loads its base language ("sr"),
+        // then layers whatever exists for the full code on top. Without this a region that has
+        // no translations of its own would fall straight through to English.
+        var neutral = NeutralLanguage(_lang);
+        if (neutral is not null)
+            MergeInto(table, neutral);
+        MergeInto(table, _lang);
+
+        // Built in a new table and swapped in with one assignment, so T never sees a half-loaded
+        // table.
+        _table = table;
+    }
+
+    /// <summary>Layers one language code into the table: built-in strings first, then the
+    /// optional translation file, each overriding what came before.</summary>
+    private static void MergeInto(Dictionary<string, string> table, string code)
+    {
         // Built-in baseline first (covers the UI sections that already have
         // translations; anything new simply falls through to the English
         // fallback until a translation file overrides it)...
-        if (BuiltIn.TryGetValue(_lang, out var builtIn))
+        if (BuiltIn.TryGetValue(code, out var builtIn))
             foreach (var (k, v) in builtIn) table[k] = v;
 
         // ...then an optional user/translator-supplied file overrides keys.
         try
         {
-            // The file path uses the normalized code, for example "lang.sr.json".
-            var path = Path.Combine(SettingsStore.DirectoryPath, $"lang.{_lang}.json");
+            // The file path uses the normalized code, for example "lang.sr.json" or
+            // "lang.sr-latn.json".
+            var path = Path.Combine(SettingsStore.DirectoryPath, $"lang.{code}.json");
             if (File.Exists(path))
             {
                 var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
@@ -42,15 +64,15 @@
                     foreach (var (k, v) in dict) table[k] = v;
             }
         }
-        catch { /* a bad translation file must never break the app */ }
-        // Built in a new table and swapped in with one assignment, so T never sees a half-loaded
-        // table.
-        _table = table;
+        // A bad translation file must never break the app, and a bad regional file must not
+        // throw away the base language loaded before it.
+        catch { }
     }
 
     /// <summary>Built-in translations shipped in code so a fresh install is
     /// already multilingual (no extra files needed). Only keys present
-    /// here translate; the rest fall back to English.</summary>
+    /// here translate; the rest fall back to English. Entries are keyed by
+    /// base language, so regional codes such as "sr-latn" reuse them.</summary>
     private static readonly Dictionary<string, Dictionary<string, string>> BuiltIn = new()
     {
         ["sr"] = new(StringComparer.OrdinalIgnoreCase)
@@ -83,4 +105,16 @@
     /// </summary>
     public static string T(string key, string fallback)
         => _table.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : fallback;
+
+    /// <summary>
+    /// The language part of a regional code ("sr" for "sr-latn-rs" or "sr_rs"), or null when the
+    /// code has no region part or nothing usable before the separator (as in "-sr").
+    /// </summary>
+    private static string? NeutralLanguage(string code)
+    {
+        var cut = code.IndexOfAny(RegionSeparators);
+        if (cut <= 0) return null;
+        var neutral = code[..cut].TrimEnd();
+        return neutral.Length > 0 ? neutral : null;
+    }
 }
